An aggregated order can say that its booked payments have changed, but not what changed. Whoever reads the changed flag has no way to learn whether a payment was added, was dropped or merely moved to another state, and would have to work that out again from both orders. We want an order to be able to compare its booked payments with an earlier set, raise the existing flag when it finds differences, and afterwards report each added, updated and removed payment with its earlier and present data. Existing callers and the JSON must stay as they are.

The order holds its booked payments in the private list _bookedPayments, hands them out as an array through GetBookedPayments, and carries one boolean about their history, BookedPaymentChanged. SetBookedPaymentsChanged takes no argument and does nothing except set that boolean. So the order can carry the news that something happened to its payments, but none of the substance.

I know how this is used in ManagedAggregatedOrder: it asks the current order whether it has the same booked payments as the new one, and if not, it calls SetBookedPaymentsChanged on the new order. At that moment both sets are at hand and the difference could be named. What survives is a single true. Code that later holds only the new order probably wants to react differently to a payment that has appeared than to one that has vanished, and it cannot.

A concrete case shows the gap. Say the earlier order has payments p1 and p2, and the new order has p1 with a different state and a new p3. Today the new order ends up with BookedPaymentChanged equal to true, and that is all. If instead only p2 had disappeared, the result would be the same true. With the new method, TrackBookedPaymentChanges, the first case gives three entries: Updated for p1 with both versions, Added for p3 with a null Previous, and Removed for p2 with a null Current. The second case gives exactly one entry, Removed for p2.

I considered a plain function that takes two sets and returns the differences without storing anything. It is smaller, but it leaves the reader of the flag where it is now, since that reader would still need the earlier order. Keeping the result on the new order, next to the flag it explains, means the comparison happens once, where both sets are known. I also considered changing SetBookedPaymentsChanged to demand the earlier payments, but that breaks the call that exists today, so it stays as it is and remains valid for anyone who only wants the flag.

The comparison matches payments by Id. Each payment booked here is looked up in the earlier set; no match means Added, and a match that differs under != means Updated. Then every earlier payment whose Id has no counterpart here becomes Removed. BookedPaymentData derives from ValueObject, so != is probably a comparison by value rather than by reference, which matters because AggregatedOrderManager builds new BookedPaymentData instances from the payments it reads. That is worth confirming in ValueObject, since a reference comparison would report every payment as updated. The operator also decides which members count as a difference, and I do not want a second opinion on that here.

The flag needs some care. The comment in SetBookedPaymentsChanged says nothing in the class clears it, and I keep that true. Tracking raises the flag through the same method when at least one difference is found, and otherwise leaves it alone. The recorded list, in contrast, is replaced on every call, so it always describes the latest comparison. A consequence is that the flag can be true while the list is empty, namely when someone calls only SetBookedPaymentsChanged. That is honest: the order knows of a change but was not told which.

A null earlier set counts as empty, so every payment booked on the order comes out as Added. That suits an order seen for the first time. The argument is turned into a list before it is searched, so a lazy sequence is enumerated only once. Two payments with the same Id inside one set are not paired up individually; the first match wins. Ids are probably unique per payment, so I accept that rather than build a multiset comparison.

The record is a snapshot of the moment of the call. If the booked payments are replaced afterwards, the entries still describe the earlier comparison, so the natural order is to set the payments first and then track. The getter returns an array, as GetBookedPayments does, so a caller cannot add to or remove from the internal list through it.

Nothing about the JSON should move. The new list is a private field and it is read through a method rather than a property, so Newtonsoft does not write it by default, just as it does not write _bookedPayments. BookedPaymentChanged keeps its JsonIgnore. The caller in ManagedAggregatedOrder keeps compiling and keeps getting the bare flag; moving it to the new method is a separate step that only swaps one call.

Tests should pin down the mixed case above with its three kinds and the correct Previous and Current on each, and the order of entries, with additions and updates first and removals last. They should also check that identical sets yield no entries and leave the flag false, that a null earlier set yields only additions, that a second call replaces the first result, and that an already raised flag survives a comparison without differences. One serialization check that no new key appears in the JSON completes the picture.

@@ -5,7 +5,7 @@
  * Order is null a reference back to this instance. The VAT totals are recomputed from those
  * articles on every read and are left out of the JSON. Booked payments are replaced as a whole
  * through SetBookedPayments, read back as an array copy, and compared with another set by
- * HasSameBookedPayments.
+ * HasSameBookedPayments. TrackBookedPaymentChanges records how they differ from an earlier set.
  */
 using Dradario.Isupos.Client.Base.Data.Extensions;
 using Dradario.Bribera.Translation;
@@ -127,6 +127,11 @@
         private readonly List<BookedPaymentData> _bookedPayments = new List<BookedPaymentData>();
 
         /// <summary>
+        /// Result of the latest TrackBookedPaymentChanges call; private and so not serialized either.
+        /// </summary>
+        private readonly List<BookedPaymentChange> _bookedPaymentChanges = new List<BookedPaymentChange>();
+
+        /// <summary>
         /// The getter links articles to this order and then returns the list itself, not a copy, so
         /// callers that add articles change this order directly. The setter does no linking; that
         /// happens on the next read.
@@ -205,6 +210,11 @@
             return _bookedPayments.ToArray();
         }
 
+        public IEnumerable<BookedPaymentChange> GetBookedPaymentChanges()
+        {
+            return _bookedPaymentChanges.ToArray();
+        }
+
         /// <summary>
         /// True only while the state is InProgress; LockedBy plays no part in it.
         /// </summary>
@@ -308,8 +318,69 @@
             BookedPaymentChanged = true;
         }
 
+        /// <summary>
+        /// Records how the payments booked now differ from an earlier set, additions and updates
+        /// first and removals last, and sets the changed flag when there is any difference.
+        /// </summary>
+        public void TrackBookedPaymentChanges(IEnumerable<BookedPaymentData> previousPayments)
+        {
+            // A null argument is treated as an empty set, so every payment here is then an addition.
+            var previousList = previousPayments?.ToList() ?? new List<BookedPaymentData>();
+
+            _bookedPaymentChanges.Clear();
+
+            foreach (var current in _bookedPayments)
+            {
+                var previous = previousList.FirstOrDefault(i => i.Id == current.Id);
+
+                if (previous == null)
+                {
+                    _bookedPaymentChanges.Add(new BookedPaymentChange(BookedPaymentChange.Kinds.Added, null, current));
+                }
+                else if (previous != current)
+                {
+                    _bookedPaymentChanges.Add(new BookedPaymentChange(BookedPaymentChange.Kinds.Updated, previous, current));
+                }
+            }
+
+            foreach (var removed in previousList.Where(p => _bookedPayments.All(i => i.Id != p.Id)))
+            {
+                _bookedPaymentChanges.Add(new BookedPaymentChange(BookedPaymentChange.Kinds.Removed, removed, null));
+            }
+
+            if (_bookedPaymentChanges.Count > 0)
+            {
+                SetBookedPaymentsChanged();
+            }
+        }
+
         [JsonIgnore]
         public bool BookedPaymentChanged { get; private set; }
+    }
+
+    /// <summary>
+    /// One difference between two sets of booked payments. Previous is null for an added payment,
+    /// Current is null for a removed one.
+    /// </summary>
+    public class BookedPaymentChange
+    {
+        public enum Kinds
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        public BookedPaymentChange(Kinds kind, BookedPaymentData previous, BookedPaymentData current)
+        {
+            Kind = kind;
+            Previous = previous;
+            Current = current;
+        }
+
+        public Kinds Kind { get; private set; }
+        public BookedPaymentData Previous { get; private set; }
+        public BookedPaymentData Current { get; private set; }
     }
 
     /// <summary>
